The failure and history report rows both export Status, Message and Result columns, but each class spells out the captions "Status", "Mensagem" and "Descrição" on its own. If one caption is reworded later, the two spreadsheets will quietly disagree on what should be the same column. The shared captions should be defined once, with every header and column position kept exactly as it is today.

`RelationshipruleFailuresResult` and `RelationshipruleHistoryResult` each declare `Status`, `Message` and `Result` properties, and each labels them with its own literal: `[Excel("Status", 0)]`, `[Excel("Mensagem", 0)]` and `[Excel("Descrição", 0)]`. The history class's doc comment already says its rows start from the failure row's status, message and result fields, so the two are meant to match. Nothing in the code holds them together, though. The text is simply typed twice, and "Descrição" has an accented character that is easy to mistype in one copy only.

The first fix the code suggests is a common base class that holds the three properties, with both row types inheriting from it. I am not doing that. The export probably finds columns by reflecting over properties, and every `Excel` attribute here has 0 as its second argument, so column order almost certainly follows declaration order. Reflection usually lists a derived type's own properties before inherited ones. For the failure row the order would stay the same, because Status, Message and Result are already last. For the history row they would move from between `SendTo` and `Response` to after `StoreName`, and that changes the spreadsheet users receive. A base class also changes the type hierarchy, and callers might notice that. Keeping the properties where they are and sharing only the caption text removes the duplication with no change in layout.

So I am adding a small internal static class next to the failure row. It holds three `const string` fields with the existing texts, and both classes pass those constants to `Excel`. Attribute arguments must be compile-time constants, and `const string` fields qualify. Making the class internal keeps the public surface of the model namespace the same. Property names, types, declaration order and the second attribute argument all stay as they are, so anything that fills these rows still compiles unchanged.

As an example, exporting a history row today gives the headers Data de envio, Regra de Disparo, Documento, Enviado para, Status, Mensagem, Descrição, Resposta, Loja. After the change the headers are exactly the same, because the constants resolve to the same strings at compile time and sit on the same properties. A failure row gives Data, Regra Relacionamento, Status, Mensagem, Descrição both before and after. The difference shows only when someone edits a caption: a change to `Result` in the shared class now reaches both exports together.

A test should read the `Excel` attributes of both row types by reflection and check the header list of each against the sequences above. It should also check that the three shared properties carry identical captions in both classes. The dashboard row is not part of this change. Its captions are not repeated anywhere in the file, and its uncaptioned `Type` property stays as it is.

@@ -55,6 +55,17 @@
     }
 
     /// <summary>
+    /// Column captions shared by the failure and history rows, so both exports label the status,
+    /// message and result columns the same way.
+    /// </summary>
+    internal static class RelationshipruleLogCaptions
+    {
+        public const string Status = "Status";
+        public const string Message = "Mensagem";
+        public const string Result = "Descrição";
+    }
+
+    /// <summary>
     /// Failure rows carry only a date, the rule name, a status, a message and a result text, with
     /// no customer or store.
     /// </summary>
@@ -66,13 +77,13 @@
         [Excel("Regra Relacionamento", 0)]
         public string Name { get; set; }
 
-        [Excel("Status", 0)]
+        [Excel(RelationshipruleLogCaptions.Status, 0)]
         public string Status { get; set; }
 
-        [Excel("Mensagem", 0)]
+        [Excel(RelationshipruleLogCaptions.Message, 0)]
         public string Message { get; set; }
 
-        [Excel("Descrição", 0)]
+        [Excel(RelationshipruleLogCaptions.Result, 0)]
         public string Result { get; set; }
     }
     /// <summary>
@@ -94,13 +105,13 @@
         [Excel("Enviado para", 0)]
         public string SendTo { get; set; }
 
-        [Excel("Status", 0)]
+        [Excel(RelationshipruleLogCaptions.Status, 0)]
         public string Status { get; set; }
 
-        [Excel("Mensagem", 0)]
+        [Excel(RelationshipruleLogCaptions.Message, 0)]
         public string Message { get; set; }
 
-        [Excel("Descrição", 0)]
+        [Excel(RelationshipruleLogCaptions.Result, 0)]
         public string Result { get; set; }
 
         [Excel("Resposta", 0)]
